The volume range on each target entry is labelled as a scale, but today it replaces the source's volume outright. Pitch is replaced in the same way. A sound designer who has already balanced an AudioSource's volume and pitch in the inspector therefore loses that balance as soon as any randomisation is configured. Entries should be able to randomise around the source's own authored values, without drifting over repeated plays. Existing entries and the code that builds them in scripts must keep today's absolute behaviour unless they opt in.

For each AudioSource on a target, actionProc rolls a value between pitchMin and pitchMax and assigns it straight to audioSource.pitch, but only when either bound differs from 1. Volume works the same way: UnityEngine.Random.Range(volumeScaleMin, volumeScaleMax) goes directly into audioSource.volume. The comment above that block already admits it "replaces the volume outright rather than scaling it". The field names say "scale", so the behaviour contradicts what the inspector suggests. It also makes the component awkward for sources that were authored quieter or higher than the defaults.

The obvious fix would be to multiply the random factor into audioSource.volume as it stands. That is wrong for a component that fires many times. Every play would multiply into the value the previous play left behind. Take a source at 0.6 with a range of 0.5 to 0.8: after the first play it might sit at 0.3, and the next play would start from 0.3, so the volume drifts toward silence. A relative mode therefore needs a fixed reference point: the volume and pitch the source had before this component ever changed it.

I keep that reference in a Dictionary keyed by AudioSource, holding a small private struct with volume and pitch. A helper looks the source up and records its current values on the first miss, then always returns the recorded values. Both values are captured together on that first call. In the pitch block the call happens before pitch is assigned, so the captured pitch is still the authored one. If pitch is left at 1 to 1, the pitch block never runs and never writes. The volume block then captures both values before writing volume, so neither is polluted.

Changing the existing semantics outright is not an option. Scenes already hold serialized entries, and script code builds DataSet instances with new FlagAction_PlayAudioSource.DataSet(), fills them in and assigns them to target. Those entries were tuned against absolute behaviour. So relative behaviour is opt-in through a new serialized bool on DataSet, relativeToSource, which defaults to false. The constructor sets it to false explicitly, matching how it already sets the other defaults. Scenes saved before the field existed deserialize it as false and keep working exactly as they do now.

Inside actionProc the structure of the two blocks stays the same. The "either bound differs from 1" guard is unchanged, so a 1 to 1 range still leaves the source alone in both modes, as the DataSet summary promises. When the guard passes, the rolled value goes into a local. If relativeToSource is set, the local is multiplied by the remembered base, and then it is assigned. The delay and PlayDelayed/Play branch is unchanged. I also update the summary on DataSet and the two comments in actionProc, because the old volume comment would otherwise be false for relative entries.

Some examples, for a source authored at volume 0.6 and pitch 1.2, with volume range 0.5 to 0.8 and pitch range 0.9 to 1.1. Today the volume lands between 0.5 and 0.8 and the pitch between 0.9 and 1.1, and the authored values are ignored. With the flag off, the result is exactly the same. With the flag on, the volume lands between 0.3 and 0.48 and the pitch between 1.08 and 1.32. Repeated plays stay inside those bands because the base stays 0.6 and 1.2. With default ranges, no branch runs in either mode and the source plays as authored.

There are a few edge cases. The pitch range allows negatives down to -3, and a negative factor times a positive base gives reversed playback. That mirrors what an absolute negative pitch does today, so I leave it. A relative volume above the source's base can exceed 1. Unity probably clamps AudioSource.volume on assignment, so I don't add my own clamp. If the same AudioSource is first touched by an absolute entry and later by a relative one, the captured base is whatever the absolute entry left, because the cache only records on the first relative call. I accept that rather than snapshotting every source up front. Sources that are destroyed stay as dead keys in the dictionary, but per component that set is bounded by its configured targets.

The only other change is adding System.Collections.Generic for the Dictionary. Nothing public is renamed. doPlayAudioSourceAction keeps its signature and still ignores the action type, so code hooking it up as an exit action keeps compiling.

A test should check that an entry with relativeToSource false produces values inside the raw ranges, whatever the authored volume. It should check that with the flag true, ten consecutive plays on a source authored at 0.6 all yield volumes between 0.3 and 0.48, with no downward drift. And it should check that a 1 to 1 range leaves both volume and pitch untouched in either mode.

@@ -3,6 +3,7 @@
  * randomised pitch and volume. Flag events call doPlayAudioSourceAction, which ignores its action
  * type and runs actionProc. Null targets and targets without sources are skipped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SyvoNo.Triglav {
@@ -10,14 +11,41 @@
 
         public FlagAction_PlayAudioSource.DataSet[] target;
 
+        // Volume and pitch each AudioSource had the first time a relative data set touched it.
+        private struct BaseSettings {
+            public float volume;
+            public float pitch;
+        }
+
+        private Dictionary<AudioSource, BaseSettings> baseSettings = new Dictionary<AudioSource, BaseSettings>();
+
+        /// <summary>
+        /// Returns the remembered volume and pitch of the source, recording its current values on
+        /// the first call so that repeated plays never compound the random factors.
+        /// </summary>
+        private BaseSettings getBaseSettings(AudioSource audioSource) {
+            BaseSettings settings;
+            if (!baseSettings.TryGetValue(audioSource, out settings)) {
+                settings.volume = audioSource.volume;
+                settings.pitch = audioSource.pitch;
+                baseSettings[audioSource] = settings;
+            }
+            return settings;
+        }
+
 
         /// <summary>
         /// A range of 1 to 1 means the source's own pitch or volume is left unchanged.
+        /// Otherwise the random value replaces it, unless relativeToSource is set, in which case it
+        /// multiplies the value the source had when this component first changed it.
         /// </summary>
         [System.Serializable]
         public class DataSet {
 
             public Transform target;
+
+            // When true, pitch and volume ranges act as factors on the source's own settings.
+            public bool relativeToSource;
 
             public float delay;
 
@@ -35,6 +63,7 @@
                 volumeScaleMax = 1;
                 pitchMin = 1;
                 pitchMax = 1;
+                relativeToSource = false;
             }
         }
 
@@ -47,15 +76,26 @@
                             foreach (AudioSource audioSource in audioSourceAry) {
                                 // Pitch is overwritten only when either bound differs from 1. For
                                 // example, 0.9 to 1.1 picks a new value in that range on each
-                                // play.
+                                // play. With relativeToSource the value multiplies the pitch the
+                                // source had when this component first touched it.
                                 if (dataSet.pitchMin != 1f || dataSet.pitchMax != 1f) {
-                                    audioSource.pitch = UnityEngine.Random.Range(dataSet.pitchMin, dataSet.pitchMax);
+                                    float pitch = UnityEngine.Random.Range(dataSet.pitchMin, dataSet.pitchMax);
+                                    if (dataSet.relativeToSource) {
+                                        pitch *= getBaseSettings(audioSource).pitch;
+                                    }
+                                    audioSource.pitch = pitch;
                                 }
-                                // The random value replaces the volume outright rather than
-                                // scaling it. For example, 0.5 to 0.8 sets a volume in that range
-                                // whatever the source had before.
+                                // By default the random value replaces the volume outright. For
+                                // example, 0.5 to 0.8 sets a volume in that range whatever the
+                                // source had before. With relativeToSource it scales the volume
+                                // the source had when first touched, so 0.5 to 0.8 on a source
+                                // authored at 0.6 gives 0.3 to 0.48.
                                 if (dataSet.volumeScaleMin != 1 || dataSet.volumeScaleMax != 1) {
-                                    audioSource.volume = UnityEngine.Random.Range(dataSet.volumeScaleMin, dataSet.volumeScaleMax);
+                                    float volume = UnityEngine.Random.Range(dataSet.volumeScaleMin, dataSet.volumeScaleMax);
+                                    if (dataSet.relativeToSource) {
+                                        volume *= getBaseSettings(audioSource).volume;
+                                    }
+                                    audioSource.volume = volume;
                                 }
                                 // A delay above zero is passed to PlayDelayed in seconds; zero or
                                 // less plays at once.
